A bird killed by the lance does not behave like a dead bird. Its bobbing movement keeps running after the kill, so the scripted up-and-down translation fights the ballistic launch. The game's pause only stops the animation and the bobbing. It does not stop the physics body, so a dead bird keeps flying and falling while everything else is frozen, including during the hit pause right after the kill.

The fix should do three things:
- A killed bird leaves the bob and follows its launch alone.
- Its flight freezes while the game is paused and resumes as it was.
- A pooled bird comes back clean: upright, still, heading up.

The bird's behaviour runs inside the `update` coroutine. Each frame it checks `game.IsPaused`. When the game is not paused, it re-enables the animator and calls `MoveCurve`. When it is paused, it disables the animator. `MoveCurve` moves the bird with `transform.Translate` along `speed` or `-speed`, depending on `goingUp`. It flips `goingUp` once the local y leaves the band `StartPos.y ± height`. Nothing else in the loop looks at whether the bird has died.

When the lance hits, `OnTriggerEnter2D` marks `die`, calls `game.HitPause()`, disables the collider and plays the death trigger and particle effect. It then pushes the body with `rigidbody2D.AddForce(new Vector2(275f + 150f*Mathf.Abs(game.speed/7), 525f))` and sets `gravityScale` to 1. From that moment the rigidbody is supposed to carry the corpse away in an arc.

The coroutine does not know about any of this. It keeps calling `MoveCurve` on the next frame and every frame after. Take `speed` of (0, 1, 0) and a frame of 0.02 seconds. The transform is nudged 0.02 up or down every frame on top of whatever the physics step did, and `goingUp` keeps flipping against the band around the start height. A bird launched upward with gravity on spends its whole fall with a scripted wobble added to it. Because `Translate` moves in local space, any rotation the death animation gives it can bend that wobble sideways too.

The second problem is the pause. The code pauses the animator by hand instead of relying on the engine, so the game's pause probably does not stop time for physics. The rigidbody of a dead bird therefore keeps integrating velocity and gravity while `IsPaused` is true. The clearest case is the kill itself: `HitPause` is called in the same handler that adds the launch force. If that pause takes effect, the frozen frame that should show the impact instead shows the corpse already flying away. With `game.speed` at 7, the force is (425, 525) and gravity is already on, so the body moves during every paused frame.

A bird that is paused while still alive is less of a problem, because it has gravity off and is moved only by `MoveCurve`. The same freeze should still apply to it for consistency. Any velocity it picked up from physics should wait too.

For the fix, I keep `die` as it is, because the player-touch branch also sets it. That branch only pauses the game, costs health and disables the collider. The bird keeps flying there, and I do not want to change that. So a separate `killed` flag marks a lance kill, and the coroutine skips `MoveCurve` when it is set. The animator handling stays the same, so the death animation still plays and pauses with the game.

For the pause, I looked at two options. Sleeping the body is one, but gravity on a sleeping body is not something I want to rely on. Setting `isKinematic` while paused is the other, and it is explicit. `FreezePhysics` records `velocity` and `angularVelocity`, makes the body kinematic and zeroes its motion, so nothing drifts. `ResumePhysics` gives back the kinematic state recorded in `Awake` and restores the stored motion. Both are guarded by a `physicsFrozen` flag, so calling them every frame is harmless. The loop calls `FreezePhysics` in the paused branch and `ResumePhysics` in the running branch.

Freezing brings an ordering issue. The trigger callback adds the force, but the velocity change only happens on the next physics step. If the coroutine makes the body kinematic before that step, the force is probably swallowed and the corpse just hangs there. So the lance branch no longer applies the force directly. It computes the same vector from `game.speed` at the moment of the hit and stores it as `pendingLaunch`. The running branch of the loop calls `ApplyPendingLaunch`, which turns `gravityScale` to 1, adds the force and clears the pending vector.

This means the launch starts when the hit pause ends, which is what a hit pause should look like. If `HitPause` does not actually pause, the launch happens on the next pass of the loop, which is at most a frame later. A lance hit while the game is already paused also just waits. The force vector itself and the gravity value are unchanged, so the arc after release is the same as before.

`OnDisable` has to undo all of this so a pooled bird comes back usable. If the bird is disabled while frozen, it would otherwise return kinematic. So `OnDisable` calls `ResumePhysics` before it zeroes the velocity. The velocity it restores is overwritten at once, but the kinematic flag goes back to its original value. It also zeroes `angularVelocity`, clears `killed` and `pendingLaunch`, and resets `goingUp` to true. `goingUp` is the one bit of bob state that was never reset, so a reused bird could start its life heading down from its start height. A comment next to this code already says these fields outlive each trip through the pool, so the resets have to be explicit.

One more reuse gap sits next to this. `OnDisable` restores `startRotation`, but only `SetEnemyStartPosition` ever assigns it. A bird whose spawner never calls that method gets the default all-zero quaternion written into its transform on the first disable. `Start` already records `StartPos`, so it now records `startRotation` alongside it. If `SetEnemyStartPosition` runs later, it simply overwrites both, as it does today.

The comment in the lance branch that says gravity is set there and undone in `OnDisable` becomes wrong once gravity moves into `ApplyPendingLaunch`. It is replaced by one that explains why the launch waits. The coroutine's summary also gains a note that it freezes the body while paused and stops bobbing after a kill.

Nothing public changes. `SetEnemyStartPosition` keeps its signature, and the bird is still found and driven the same way by the tests that look it up by name. The only change a caller would notice is the timing of the launch relative to the pause.

A test should pin down several things. After a lance hit, the bird's position stops following the bob pattern. While `IsPaused` is true, a killed bird's position and velocity stay constant across frames. After unpausing, velocity and gravity take effect and the bird moves up and to the right. After disable and re-enable, the rigidbody is non-kinematic, still, at `StartPos` with a valid rotation, and bobbing upward first. A player touch should still leave the bird bobbing with its collider off.

@@ -25,12 +25,19 @@
 	private Health playerhealth;
 	private Game game;
 	private Vector2 coinForce;
+	private bool killed;
+	private Vector2 pendingLaunch;
+	private bool physicsFrozen;
+	private bool startKinematic;
+	private Vector2 frozenVelocity;
+	private float frozenAngularVelocity;
 	void Awake () {
 		enemyCoins = GameObject.FindGameObjectWithTag ("GameManager").GetComponent<EnemyCoins>();
 		playerhealth = GameObject.Find ("Player").GetComponent<Health> ();
 		boxcollider = GetComponent<BoxCollider2D> ();
 		
 		anim = GetComponent<Animator>();
+		startKinematic = rigidbody2D.isKinematic;
 		
 		game = GameObject.FindWithTag ("GameManager").GetComponent<Game> ();
 	}
@@ -39,6 +46,7 @@
 		coins = new List<GameObject>();
 		coinForce = new Vector2();
 		StartPos = transform.localPosition;
+		startRotation = transform.rotation;
 		for (int i=0; i < transform.childCount; i++)
 		{
 			coins.Add (transform.GetChild(i).gameObject);
@@ -62,7 +70,51 @@
 		}
 	}
 	/// <summary>
+	/// Holds the body still while the game is paused, remembering how it was moving.
+	/// </summary>
+	void FreezePhysics ()
+	{
+		if (!physicsFrozen)
+		{
+			frozenVelocity = rigidbody2D.velocity;
+			frozenAngularVelocity = rigidbody2D.angularVelocity;
+			rigidbody2D.isKinematic = true;
+			rigidbody2D.velocity = Vector2.zero;
+			rigidbody2D.angularVelocity = 0;
+			physicsFrozen = true;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the body back the motion it had when FreezePhysics stopped it.
+	/// </summary>
+	void ResumePhysics ()
+	{
+		if (physicsFrozen)
+		{
+			rigidbody2D.isKinematic = startKinematic;
+			rigidbody2D.velocity = frozenVelocity;
+			rigidbody2D.angularVelocity = frozenAngularVelocity;
+			physicsFrozen = false;
+		}
+	}
+	
+	/// <summary>
+	/// Sends the killed bird off with the force chosen at the moment of the hit and lets gravity take it.
+	/// </summary>
+	void ApplyPendingLaunch ()
+	{
+		if (pendingLaunch != Vector2.zero)
+		{
+			rigidbody2D.gravityScale = 1;
+			rigidbody2D.AddForce(pendingLaunch);
+			pendingLaunch = Vector2.zero;
+		}
+	}
+	
+	/// <summary>
 	/// It is started by name in OnEnable, which is what lets OnDisable stop it by the same name.
+	/// While the game is paused it also freezes the body; once killed the bird no longer bobs.
 	/// </summary>
 	IEnumerator update() 
 	{
@@ -71,11 +123,20 @@
 			if (!game.IsPaused) 
 			{
 				PlayAnimation ();
-				MoveCurve ();
+				ResumePhysics ();
+				if (killed)
+				{
+					ApplyPendingLaunch ();
+				}
+				else
+				{
+					MoveCurve ();
+				}
 			} 
 			else 
 			{
 				PauseAnimation ();
+				FreezePhysics ();
 			}
 			yield return new WaitForSeconds(0f);
 		}
@@ -90,9 +151,14 @@
 		transform.rotation = startRotation;
 		boxcollider.enabled = true;
 		anim.SetTrigger ("fly");
+		ResumePhysics ();
 		rigidbody2D.gravityScale = 0;
 		rigidbody2D.velocity = Vector2.zero;
+		rigidbody2D.angularVelocity = 0;
 		die = false;
+		killed = false;
+		pendingLaunch = Vector2.zero;
+		goingUp = true;
 	}
 	
 	void OnEnable ()
@@ -152,6 +218,7 @@
 		if (coll.tag == "Lance")
 		{
 			die = true;
+			killed = true;
 			game.HitPause();
 			boxcollider.enabled = false;
 			// show sound effect emmiter
@@ -160,9 +227,9 @@
 			anim.SetTrigger ("die");
 			EffectManager._PlayParticleEffect("BirdDies", renderer.bounds.center, null);
 			EnemyCoins.ThrowCoins(this.transform.position, 2);
-			rigidbody2D.AddForce(new Vector2(275f + 150f*Mathf.Abs(game.speed/7), 525f));
-			// Gravity lets the dead bird fall; OnDisable sets it back to zero.
-			rigidbody2D.gravityScale = 1;
+			// The launch waits for the hit pause to end so the frozen body does not swallow it;
+			// ApplyPendingLaunch turns gravity on and OnDisable sets it back to zero.
+			pendingLaunch = new Vector2(275f + 150f*Mathf.Abs(game.speed/7), 525f);
 			
 		}
 		else if (!die && coll.isTrigger && coll.tag == "Player")
